Cached ERP lists, ERP search results and quote lists can only go away by expiring after their lifetime or when one of the watched configuration tables changes. Data that changes inside the external system touches none of those tables, so users can keep seeing stale currencies, customers or quote values for up to the full lifetime. Calling code needs a way to drop what is cached for one connection, and to drop one named list, without disturbing other connections. It should learn how much was dropped. Search results remain per session, and storing and reading must behave as today.

All three caches here carry a lifetime of 1800 in their Cache attribute, and the summary on ErpListCache says that a change to any watched table clears the whole cache. Those are the only two ways for an entry to go away. The comment where a list is stored says the same about the per-connection dictionary: nothing ever removes it except the table-driven invalidation.

That works for configuration, because the configuration lives in tables the cache watches. It does not work for the content. A currency list or a set of customer rows comes from the system behind the connection, and a change there touches none of our tables. Until the entry expires, readers get the old values, and code that knows the values are outdated has no way to say so.

The natural unit to drop is a connection, since that is what the outer dictionary of the list caches is keyed by. For lists a finer step is also useful: if only one list is refreshed, the other lists of that connection are still good. So both list caches get RemoveList and RemoveConnection, and the search cache gets RemoveConnection alone.

I consider touching one of the watched tables to force invalidation, and reject it. It would clear every connection in the cache for the sake of one, and it would mean writing to configuration that has not changed. Overwriting an entry with null is no better: the comment beside the storing code says a null list reads like a miss, but that needs every list name to be known in advance and leaves the entries in place.

Take connection 3 with "Currency" and "Country" stored in ErpListCache, and connection 5 with "Currency". Today all three entries stay until the lifetime or a table change ends them. With the new methods, RemoveList(3, "Currency") returns true and leaves "Country" for connection 3 alone. RemoveConnection(3) after that returns 1, because one list is left to drop, and connection 5 keeps its entry. A second RemoveConnection(3) returns 0.

Returning a count from RemoveConnection rather than a bool is deliberate. RemoveList can take the last name out of a connection and leave an empty inner dictionary behind. A bool taken straight from removing the outer key would then say true although no list was cached. Counting the inner dictionary gives 0 in that case, which is the honest answer, and the empty dictionary itself does no harm to later storing.

Letter case differs between the two list caches, and removal should follow the comparer each one already uses. ErpListCache creates its inner dictionary with the default comparer, so RemoveList(3, "currency") returns false when the stored name is "Currency". QuoteListCache creates its own with InvariantCultureIgnoreCase, so the same call there returns true and drops the entry. Because Remove on the dictionary applies the comparer it was built with, I need no extra code for this, only a mention in the comments.

On-demand removal also exposes a weak spot in how lists are stored. The present code asks Lists.ContainsKey(connectionId), adds an inner dictionary if needed, and then goes back through Lists[connectionId] for each further step. Today only whole-cache invalidation can take entries away. Once a single connection can be removed, a removal that lands between the check and the later lookups would make the indexer throw KeyNotFoundException in the code that is merely storing a list.

I therefore fetch the inner dictionary once with TryGetValue, create and add it if it is missing, and then write through the local variable. If the connection is removed in between, the write lands in a dictionary nobody reads any more, and the next reader simply misses and fetches again. The add-or-replace branch collapses to one indexer assignment, which adds a new name and replaces an existing one. The last writer still wins, and a null list is still stored as given.

This does not make the caches thread-safe. They are plain dictionaries without locking, and they are already written that way today; removal is one more writer of the same sort. Guarding only the new methods would give false comfort, since a lock helps only if readers and writers all take it. I leave that question alone, and note that a fetch begun before a removal can still store its older answer afterwards.

Search results need a different approach, because they sit in one flat dictionary under a string key. The summary on SearchResult says the inputs are kept next to the rows and that lookups use only the key. Those inputs include the connection id, so removal can compare ConnectionId on the stored object. Matching on the start of the key string would also be possible, but it would tie removal to how the key is put together, while the stored field states the connection directly.

The matching keys have to be collected before any is removed, since changing a dictionary during enumeration can throw. With two results stored for connection 3 and one for connection 13, RemoveConnection(3) collects two keys, removes them and returns 2; the result for 13 stays because the ids are compared as numbers. I build the list with a plain foreach, which needs no new using directive.

ErpSearchResultCache has "Session" in its attribute, so removal there reaches only the rows of the current session. Another user's cached search stays until it expires, and I state this in the class summary so that nobody reads more into the call. ErpEntityProvider reads through GetSearchResult when its useErpCache flag is set and stores through SetSearchResult. Neither signature changes, so that code compiles and behaves as it does now, and after a removal it gets null just as for any search not yet cached.

A test should store two names under one connection and one under another, then check the return values and that only the intended entries read as null. It should repeat the name lookup in a different case for both list caches, since the answers differ. It should also pin down the 0 after the last name has been removed singly, the separation of connections 3 and 13 in the search cache, and that storing works again after a removal. Storing the same name twice should still return the second value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Cached values are shared per database and expire after the lifetime given here; every table
-    /// named in GetCachedTableNumbers clears the whole cache when it changes.
+    /// named in GetCachedTableNumbers clears the whole cache when it changes. Changes inside the
+    /// ERP system touch none of those tables; use RemoveList or RemoveConnection for them.
     /// </summary>
     [Cache(1800, "Database")]
     public class ErpListCache : XCacheBase
@@ -69,23 +70,51 @@
             listInfo.ListName = listName;
             listInfo.List = list;
 
-            // The inner dictionary is created on first use for a connection; nothing ever removes
-            // it except the table-driven invalidation.
-            if (!Lists.ContainsKey(connectionId))
-            {
-                Lists.Add(connectionId, new Dictionary<string, ListInfo>());
+            // The inner dictionary is created on first use for a connection. It is looked up only
+            // once, so a RemoveConnection in the meantime cannot make the assignment below fail.
+            Dictionary<string, ListInfo> listInfos = null;
+            if (!Lists.TryGetValue(connectionId, out listInfos))
+            {
+                listInfos = new Dictionary<string, ListInfo>();
+                Lists.Add(connectionId, listInfos);
             }
 
             // Setting an existing name replaces the whole entry, so the last writer wins; a null
             // list is stored as given and later returned as null, like a miss.
-            if (!Lists[connectionId].ContainsKey(listName))
-            {
-                Lists[connectionId].Add(listName, listInfo);
-            }
-            else
-            {
-                Lists[connectionId][listName] = listInfo;
-            }
+            listInfos[listName] = listInfo;
+        }
+
+        /// <summary>
+        /// Removes one list from the cache, so that the next reader has to fetch it again. The
+        /// name must match the stored name in case as well.
+        /// </summary>
+        /// <returns>Returns true if an entry was present in the cache, false otherwise</returns>
+        public bool RemoveList(int connectionId, string listName)
+        {
+            Dictionary<string, ListInfo> listInfos = null;
+            if (!Lists.TryGetValue(connectionId, out listInfos))
+            {
+                return false;
+            }
+
+            return listInfos.Remove(listName);
+        }
+
+        /// <summary>
+        /// Removes all lists of one connection from the cache; other connections are kept
+        /// </summary>
+        /// <returns>Returns the number of lists that were removed</returns>
+        public int RemoveConnection(int connectionId)
+        {
+            Dictionary<string, ListInfo> listInfos = null;
+            if (!Lists.TryGetValue(connectionId, out listInfos))
+            {
+                return 0;
+            }
+
+            // The inner dictionary may be empty after RemoveList, which gives 0 here as well.
+            Lists.Remove(connectionId);
+            return listInfos.Count;
         }
 
         /// <summary>
@@ -131,7 +160,8 @@
 
     /// <summary>
     /// Kept per session, so one user's cached search rows are never returned to another session,
-    /// even for the same connection.
+    /// even for the same connection. For the same reason RemoveConnection only reaches the results
+    /// of the current session.
     /// </summary>
     [Cache(1800, "Session")]
     public class ErpSearchResultCache : XCacheBase
@@ -234,6 +264,32 @@
         }
 
         /// <summary>
+        /// Removes all search results of one connection from the cache, whatever actor type,
+        /// restrictions and field keys they were stored with; other connections are kept
+        /// </summary>
+        /// <returns>Returns the number of search results that were removed</returns>
+        public int RemoveConnection(int connectionId)
+        {
+            // The keys are collected first, since the dictionary must not be changed while it is
+            // being enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, SearchResult> entry in SearchResults)
+            {
+                if (entry.Value.ConnectionId == connectionId)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                SearchResults.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Invalidates the whole cache clear when ErpConfig is changed
         /// </summary>
         public override int[] GetCachedTableNumbers()
@@ -259,7 +315,8 @@
         }
 
         /// <summary>
-        /// Keeps the inputs next to the rows; lookups use only the string key, not these fields.
+        /// Keeps the inputs next to the rows; lookups use only the string key, not these fields,
+        /// while RemoveConnection goes by the connection id kept here.
         /// </summary>
         public class SearchResult
         {
@@ -279,7 +336,8 @@
     }
 
     /// <summary>
-    /// Works like ErpListCache but stores item arrays and invalidates on quote connection tables.
+    /// Works like ErpListCache, including removal on demand, but stores item arrays, ignores case
+    /// in list names and invalidates on quote connection tables.
     /// </summary>
     [Cache(1800, "Database")]
     public class QuoteListCache : XCacheBase
@@ -328,21 +386,51 @@
             listInfo.ListName = listName;
             listInfo.List = list;
 
-            if (!Lists.ContainsKey(connectionId))
+            // Looked up only once, so a RemoveConnection in the meantime cannot make the
+            // assignment below fail.
+            Dictionary<string, ListInfo> listInfos = null;
+            if (!Lists.TryGetValue(connectionId, out listInfos))
             {
                 // List names are compared ignoring case, so "Currency" and "currency" share one
                 // entry for a connection.
-                Lists.Add(connectionId, new Dictionary<string, ListInfo>(StringComparer.InvariantCultureIgnoreCase));
-            }
-
-            if (!Lists[connectionId].ContainsKey(listName))
-            {
-                Lists[connectionId].Add(listName, listInfo);
-            }
-            else
-            {
-                Lists[connectionId][listName] = listInfo;
-            }
+                listInfos = new Dictionary<string, ListInfo>(StringComparer.InvariantCultureIgnoreCase);
+                Lists.Add(connectionId, listInfos);
+            }
+
+            listInfos[listName] = listInfo;
+        }
+
+        /// <summary>
+        /// Removes the items of one list from the cache, so that the next reader has to fetch them
+        /// again. The case of the name does not matter.
+        /// </summary>
+        /// <returns>Returns true if an entry was present in the cache, false otherwise</returns>
+        public bool RemoveList(int connectionId, string listName)
+        {
+            Dictionary<string, ListInfo> listInfos = null;
+            if (!Lists.TryGetValue(connectionId, out listInfos))
+            {
+                return false;
+            }
+
+            return listInfos.Remove(listName);
+        }
+
+        /// <summary>
+        /// Removes all lists of one connection from the cache; other connections are kept
+        /// </summary>
+        /// <returns>Returns the number of lists that were removed</returns>
+        public int RemoveConnection(int connectionId)
+        {
+            Dictionary<string, ListInfo> listInfos = null;
+            if (!Lists.TryGetValue(connectionId, out listInfos))
+            {
+                return 0;
+            }
+
+            // The inner dictionary may be empty after RemoveList, which gives 0 here as well.
+            Lists.Remove(connectionId);
+            return listInfos.Count;
         }
 
         /// <summary>
